The private helpers behind the FormattedText property are harder to follow than the job needs. Text and style source are passed around as plain objects and cast back at almost every use. The tag matcher repeats conditions that earlier lines have already settled, and it finds the opening tag a second time before it starts counting. Please simplify these helpers so that their types and control flow say what really happens. Rendering must stay as it is for plain text, nested tags, self-closing tags, styled tags and unbalanced markup, and the public members must not change.

The markup code has one small job: find a tag, find its partner, and turn the result into inlines. What gets in the way of reading it is mostly ceremony. CreateInlinesSpan, TryParseAttributesInParshedText and ParseAttributesInParshedText all declare their text as object, although nothing but a string can pass through them without an InvalidCastException. The style source is an object too, and it is cast to FrameworkElement at the point of lookup.

The cost shows most in ParseAttributesInParshedText. Its loop casts text to string in the loop condition, for the plain prefix, for the tagged segment, for the remainder and for the final part. None of those casts decides anything. Declaring the parameter as string lets the compiler state the contract once, and the loop then reads as what it is: take a prefix, take a segment, carry on with the rest.

All three helpers are private, so their parameter types can be tightened without touching anything other classes can call. The remaining question is whether the calls inside this class still compile. The recursive calls pass string parts, and the callback for the attached property probably hands over its string value and the TextBlock, which is a FrameworkElement, so both arguments should fit the narrower types directly. A build settles that at once, since a mismatch is a compile error and not a runtime surprise.

The lookup for custom tags sits inside a check that lowerTag starts with "<". The tag is cut from the text beginning at the index of the first "<", and lowercasing does not alter that character, so the check repeats what the parser has already established. Without it the style lookup loses a level of nesting. One theoretical wrinkle is that StartsWith without a comparison type is culture-sensitive, so a tag name beginning with a combining mark might fail the test today. In that case the only difference is that a lookup is attempted, and the text still falls through to a literal Run unless a Style exists under that odd key.

In the head of the matcher, tagEnd is computed with a conditional that yields -1 when start is negative, and then start and tagEnd are each tested on their own. The first test makes the conditional unnecessary if it simply comes earlier. I want to return as soon as no "<" exists, and only then search for ">". For "a > b" start is -1 under both arrangements and the method returns false with tag null and end -1, so the out values agree as well.

The pairing loop is where most of the real simplification lies. At present it starts with depth 0 and position 0, so its first pass searches the string again for the opening tag that the lines above have just located. Since no "<" comes before start, that first hit is always at start. A closing tag cannot match at the same index, because it is one character longer than the tag and each of them contains a single ">" at its very end. The first pass therefore either fails for lack of a closing tag or sets depth to 1 and position to just after the tag.

Starting with depth 1 and position at start + tag.Length expresses exactly that state. It also makes the test for a closing tag with nothing open pointless, because inside the loop at least one tag is always open. That leaves a single failure condition, a missing closing tag, which can stand on its own before the choice between going deeper and coming back up. The loop condition can then be depth > 0, with the success result placed after the loop in place of a check at the bottom of every pass.

Take "<b>x<b>y</b></b>". Today the first pass finds the opening tag at 0 and moves to depth 1, position 3. The second finds the inner opening tag at 4, before the closing tag at 8, and gives depth 2, position 7. The next two consume the closing tags at 8 and 12, and end becomes 16. With the new starting state the walk begins at depth 1, position 3, and goes through 2, 1 and 0 to the same 16, one pass shorter.

For the unbalanced "<b>hi" the present first pass finds the opening tag at 0 and no closing tag, so openIndex < closeIndex is false and the else branch returns false. The new loop begins at position 3, sees closeIndex at -1 and returns false as well. In both cases tag holds "<b>" and end stays -1, and the splitter keeps the whole remainder as one literal part. A stray "</b>" behaves alike: its computed partner would be "<//b>", which is not there, so it fails in either form.

I considered a regular expression or a proper tokenizer and decided against both. Nested tags of the same name need counting, which a plain pattern does not give, and a tokenizer would invite different answers for malformed markup. I also leave the object-typed signatures no overload to fall back on, since two entry points for private code would only keep the confusion alive. The separate parts loop in CreateInlinesSpan uses its index for nothing except reading the element, so a foreach says the same thing in the same order.

Null needs a thought, because a self-closing tag probably hands null content to the recursion. string.IsNullOrEmpty accepts null directly, just as it accepted the cast null before, so the splitter still yields an empty array. The parser itself is only reached from the splitter with non-empty text, and the part that CreateInlinesSpan parses again comes from that same array.

A test should pin rendering through the attached property, since the helpers are private. "hi <b>there</b>" should split into "hi " and the bold segment, which today is start 3 and end 15 and stays so. Beyond that I want the nested case above, an unclosed tag shown as literal text, a custom tag with and without a matching Style resource, and an empty string. The comments around the pairing loop also have to change, because they describe a walk from the beginning of the string and a test for nothing being open, and neither will be true any longer.

@@ -51,7 +51,7 @@
         /// <param name="text">Text in bracers</param>
         /// <param name="source">Source for style.</param>
         /// <returns>Span with formatted.</returns>
-        private static Inline CreateInlinesSpan(object text, object source)
+        private static Inline CreateInlinesSpan(string text, FrameworkElement source)
         {
             // Splits the text into plain runs and complete tagged segments; null or empty text
             // gives no parts, so the method falls through and returns an empty Span.
@@ -107,15 +107,12 @@
                 // Any other tag is looked up as a resource from the TextBlock, keyed by the
                 // lowercased name between the brackets, so "<Header>" looks up "header"; a hit
                 // that is a Style is applied to the recursively built content.
-                if (lowerTag.StartsWith("<"))
-                {
-                    var style = ((FrameworkElement)source).TryFindResource(lowerTag.Substring(1, lowerTag.Length - 2)) as Style;
-                    if (style != null)
-                    {
-                        var styled = CreateInlinesSpan(content, source);
-                        styled.Style = style;
-                        return styled;
-                    }
+                var style = source.TryFindResource(lowerTag.Substring(1, lowerTag.Length - 2)) as Style;
+                if (style != null)
+                {
+                    var styled = CreateInlinesSpan(content, source);
+                    styled.Style = style;
+                    return styled;
                 }
 
                 // Unknown tags without a matching Style are shown with their markup as literal
@@ -126,9 +123,9 @@
             // Several parts are converted one by one and collected under one Span; every part is
             // shorter than the input, so the recursion ends.
             var span = new Span();
-            for (var index = 0; index < parts.Length; index++)
-            {
-                span.Inlines.Add(CreateInlinesSpan(parts[index], source));
+            foreach (var part in parts)
+            {
+                span.Inlines.Add(CreateInlinesSpan(part, source));
             }
 
             return span;
@@ -142,28 +139,25 @@
         /// <param name="start">Index where the tag starts.</param>
         /// <param name="end">Index after the matching closing tag.</param>
         /// <returns>If true, parse was successful.</returns>
-        private static bool TryParseAttributesInParshedText(object text, out string tag, out int start, out int end)
-        {
-            var value = (string)text;
-
+        private static bool TryParseAttributesInParshedText(string text, out string tag, out int start, out int end)
+        {
             tag = null;
             end = -1;
             // Only the first '<' is considered, and the tag is everything up to the next '>',
             // including any attributes.
-            start = value.IndexOf("<", StringComparison.Ordinal);
-            var tagEnd = start < 0 ? -1 : value.IndexOf(">", start, StringComparison.Ordinal);
-
+            start = text.IndexOf("<", StringComparison.Ordinal);
             if (start < 0)
             {
                 return false;
             }
 
+            var tagEnd = text.IndexOf(">", start, StringComparison.Ordinal);
             if (tagEnd < 0)
             {
                 return false;
             }
 
-            tag = value.Substring(start, tagEnd - start + 1);
+            tag = text.Substring(start, tagEnd - start + 1);
 
             // Self-closing tags such as "<br/>" need no partner and end right after themselves.
             if (tag.EndsWith("/>"))
@@ -174,20 +168,24 @@
 
             // The closing tag is built by inserting '/' after '<', so "<b>" becomes "</b>".
             var closingTag = tag.Insert(1, "/");
-            var depth = 0;
-            var position = 0;
-
-            // Walks the string from its beginning, raising the depth for each opening tag and
-            // lowering it for each closing tag, so that nested tags of the same name pair
-            // correctly; the first opening match is the tag found at start, since no '<' precedes
-            // it.
-            while (true)
-            {
-                var openIndex = value.IndexOf(tag, position, StringComparison.Ordinal);
-                var closeIndex = value.IndexOf(closingTag, position, StringComparison.Ordinal);
-
-                // An opening tag counts only if it comes before the next closing tag; a missing
-                // closing tag (-1) sends control to the else branch.
+            var depth = 1;
+            var position = start + tag.Length;
+
+            // Walks on from the opening tag found above, raising the depth for each further
+            // opening tag and lowering it for each closing tag, so that nested tags of the same
+            // name pair correctly.
+            while (depth > 0)
+            {
+                var openIndex = text.IndexOf(tag, position, StringComparison.Ordinal);
+                var closeIndex = text.IndexOf(closingTag, position, StringComparison.Ordinal);
+
+                // No closing tag left means the segment is unbalanced.
+                if (closeIndex < 0)
+                {
+                    return false;
+                }
+
+                // An opening tag counts only if it comes before the next closing tag.
                 if (openIndex >= 0 && openIndex < closeIndex)
                 {
                     depth++;
@@ -195,25 +193,15 @@
                 }
                 else
                 {
-                    // No closing tag left, or a closing tag with nothing open, means the segment
-                    // is unbalanced.
-                    if (closeIndex < 0 || depth <= 0)
-                    {
-                        return false;
-                    }
-
                     depth--;
                     position = closeIndex + closingTag.Length;
                 }
-
-                // Depth back at zero marks the end of the outermost pair: for "<b>x<b>y</b></b>"
-                // the depth goes 1, 2, 1, 0 and end is 16.
-                if (depth <= 0)
-                {
-                    end = position;
-                    return true;
-                }
-            }
+            }
+
+            // Depth back at zero marks the end of the outermost pair: for "<b>x<b>y</b></b>"
+            // the depth goes 1, 2, 1, 0 and end is 16.
+            end = position;
+            return true;
         }
 
         /// <summary>
@@ -221,29 +209,29 @@
         /// </summary>
         /// <param name="text">String with formatted text.</param>
         /// <returns>Array with formatted text.</returns>
-        private static string[] ParseAttributesInParshedText(object text)
+        private static string[] ParseAttributesInParshedText(string text)
         {
             var parts = new List<string>();
             // Consumes the text from the left, adding any plain prefix, then the matched tagged
             // segment, and continuing with the remainder after it.
-            while (!string.IsNullOrEmpty((string)text))
+            while (!string.IsNullOrEmpty(text))
             {
                 if (TryParseAttributesInParshedText(text, out _, out var start, out var end))
                 {
                     if (start > 0)
                     {
-                        parts.Add(((string)text).Substring(0, start));
+                        parts.Add(text.Substring(0, start));
                     }
 
-                    parts.Add(((string)text).Substring(start, end - start));
-
-                    text = ((string)text).Substring(end);
+                    parts.Add(text.Substring(start, end - start));
+
+                    text = text.Substring(end);
                 }
                 else
                 {
                     // Once no complete tag is left, the whole remainder, including any plain text
                     // before an unmatched '<', becomes one final part.
-                    parts.Add((string)text);
+                    parts.Add(text);
                     text = null;
                 }
             }
